ExecuteSp accepts a stored procedure name and a list of parameters but does nothing, so a caller believes the procedure has run when the database was never touched. It should run the named procedure on the configured database, taking the parameters as plain values in declared order, with null meaning a database NULL. A wrong number of values should be refused, and database errors should reach the caller.

ExecuteSp has a summary, documented arguments and an empty body. Any call returns at once without opening a connection, and nothing tells the caller that the work was skipped. For a method whose stated purpose is to execute a stored procedure, that silent success is worse than an exception: a missing update would only be noticed later, in the data. The signature is usable as it stands, so I keep it and make the method do what its summary says.

The parameters arrive as an object array with no names, so something has to match values to the procedure's parameters. Building an EXEC string would mean formatting every value as SQL text, which goes wrong on dates, binary data and quotes. Instead I set the command type to StoredProcedure and let SqlCommandBuilder.DeriveParameters fetch the declared list from the server, then fill it by position. The price is one extra round trip per call that has values. The header says the query helpers go through SqlHelper while ExecuteNonQuery opens its own SqlConnection. ExecuteSp returns no rows, so it belongs with the latter, and that header sentence has to mention it as well.

The derived list starts with the return value, so the first caller value goes to index 1 and the expected count is the collection's count minus one. Take a procedure dbo.SetStatus with two parameters, called with 7 and null. Today nothing happens. With the new body, index 1 receives 7, index 2 receives DBNull.Value, and the procedure executes. The null conversion matters because SqlClient treats a plain null value as a parameter that was not supplied, not as NULL. If the same procedure declared three parameters, those two values would raise an ArgumentException reading "dbo.SetStatus takes 3 parameters but 2 were given." before the procedure runs.

I considered letting a short list fall back to the declared defaults, but a forgotten argument would then pass unnoticed whenever a default exists, so I prefer an exact match. A null or empty array skips the lookup and runs the procedure with no arguments; the server then applies defaults or complains itself. The elements are values, not SqlParameter objects, and values written to output parameters are not handed back, since the method is void. Both points belong in the remarks.

Callers will notice the difference: a call that used to be harmless now changes data or throws. That is the purpose, but any existing call sites still have to be checked for calls that were relying on nothing happening. The connection is closed in a finally block, and exceptions pass through unchanged. Tests against a real database should pin down that values land in declared order, that null is stored as NULL, that a call with a null array runs a procedure without parameters, that too few and too many values both raise ArgumentException with the procedure not executed, and that an error raised inside the procedure reaches the caller.

@@ -2,7 +2,8 @@
  * Runs SQL text against the database named by the DBConStr app setting and holds a shared
  * NHibernate session factory. The factory is either built lazily from assembly mappings or set
  * explicitly by ConfigFactory, with ManualConfig choosing which path GetSessionFactory may take.
- * The query helpers go through SqlHelper, while ExecuteNonQuery opens its own SqlConnection.
+ * The query helpers go through SqlHelper, while ExecuteNonQuery and ExecuteSp each open their
+ * own SqlConnection.
  * ExecuteQuery_ISOLATIONLEVEL wraps a query in a transaction at a chosen isolation level.
  */
 using System;
@@ -174,8 +175,41 @@
 		/// </summary>
 		/// <param name="spName">存储过程名称</param>
 		/// <param name="parameters">存储过程使用参数列表</param>
+		/// <remarks>
+		/// parameters holds plain values, one for each declared parameter and in declared order;
+		/// null is sent as a database NULL. A null or empty array runs the procedure without
+		/// arguments. Values of output parameters are not handed back.
+		/// </remarks>
 		public static void ExecuteSp(string spName, object[] parameters)
 		{
+			SqlConnection conn = new SqlConnection(ConfigurationSettings.AppSettings["DBConStr"]);
+			try
+			{
+				conn.Open();
+				SqlCommand objCmd = conn.CreateCommand();
+				objCmd.CommandText = spName;
+				objCmd.CommandType = CommandType.StoredProcedure;
+				if(parameters!=null&&parameters.Length>0)
+				{
+					// The derived list starts with the return value, so the declared parameters
+					// begin at index 1.
+					SqlCommandBuilder.DeriveParameters(objCmd);
+					int expected = objCmd.Parameters.Count-1;
+					if(parameters.Length!=expected)
+					{
+						throw new ArgumentException(string.Format("{0} takes {1} parameters but {2} were given.",spName,expected,parameters.Length));
+					}
+					for(int i=0;i<parameters.Length;i++)
+					{
+						objCmd.Parameters[i+1].Value = parameters[i]==null?DBNull.Value:parameters[i];
+					}
+				}
+				objCmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				conn.Close();
+			}
 		}
 		///<summary>
 		///Executes a query that contains an aggregate function which returns a single value.
